The Taiwanese address and zip-code check fails silently in several ways, which makes problems hard to track down.

- When the zip-code mapping file is missing or has a bad line, the user gets a generic "cannot map the district" message and the real cause is thrown away.
- Duplicate areas in the mapping file are dropped without a trace.
- A party without a tw-address element quietly ends checking for every later party of that type.
- When Global.isMsWord suppresses the dialog, the collected warnings vanish.

All of these situations should leave a diagnostic record. The texts users see and the validation results should stay exactly as they are.

The address rule gathers its findings into WarnMsg and, at the end, shows one Yes/No dialog. That design is fine for the user. It gives a developer or support person almost nothing to work with when the result looks wrong, and I count five places where information is lost.

The first is the outer catch of the per-party method. It is written as catch (Exception) with no variable. It throws a new Exception whose text is the "第{0}位{1}：[{2}]無法正確對應縣市與鄉鎮市…" message. Any failure inside the loop ends up as that same sentence:

- a FileNotFoundException from the StreamReader in LoadZipCode,
- an IndexOutOfRangeException from a mapping line without a comma,
- a KeyNotFoundException when 釣魚台 is absent from AreaZipcode.

The original exception is gone, so nobody can tell a broken installation from a badly typed address. I want to keep that user-facing text exactly. I also want to pass the caught exception as the InnerException and write it in full to the trace output. The type is still Exception and the Message is still the same, so whoever catches it sees nothing different unless they look deeper.

The second is LoadZipCode itself. It builds the path from AppDomain.CurrentDomain.BaseDirectory plus html2xml-mapping\DV000_ZIP_CODE.txt and opens it blindly. When the file is absent, nothing records which path was tried. I add a File.Exists test that only traces an error with the full path. It does not return or skip: the StreamReader constructor still runs and still throws, so the control flow into the outer catch is unchanged.

Inside the read loop, a line without a comma currently throws when field 1 is read. I split each line once into a local array and keep a running line number. When the array has fewer than two entries, I trace the line number and the raw text, then read field 1 exactly as before so the same exception still follows. The empty catch around AreaZipcode.Add, which drops duplicate area names, gets a trace warning with the line number, the area and the skipped zip code.

I deliberately do not look up the kept value inside that catch. Indexing AreaZipcode there could throw a second time if the failure was ever something other than a duplicate key, and that would change behaviour. A count of skipped lines feeds one information line after the file is closed, along with the number of entries loaded. That way a truncated or half-duplicated file shows up at a glance.

The third gap is the early return when a party has no tw-address element. The comment there already admits that this abandons every later party under the same XPath, not just the current one. Changing that would change validation results, which the task rules out. What I can do is make the stop visible. A trace warning names rootXpath, the party position i, the type label and the element name built from pre. I also extend the comment so it no longer implies the stop is silent.

The fourth is the per-party outcome. When ValidSuccess is false, errorMsg_idnum is appended to WarnMsg. The message tells the user the expected zip code for a mismatch, but not the value that was actually compared. That value is the three-character ZipCode, or the whole string when it is shorter or a placeholder. The message also hides how many district positions were found. For support work those two values are exactly what is needed.

So just before the append, if errorMsg_idnum is not empty, I trace rootXpath, i, type, TwAddress, ZipCode, indexOfWords.Count and the message with its trailing newline trimmed. All of these are still in scope there: ZipCode is declared in the enclosing block, and indexOfWords is only cleared after that block. The comment above the success/failure split gains a note that failures are now traced too.

The fifth is the dialog guard. When WarnMsg is not empty but DalvaTec.Html2Pdf.Global.isMsWord is set, no dialog appears, and nothing else records the collected warnings. I add a separate check ahead of the existing if that traces the whole WarnMsg in exactly that combination. The existing condition stays as it is, so the dialog logic is untouched. Separately, when the user presses 中斷, the method throws new Exception("") with an empty message. I trace an information line just before that throw, so an aborted validation is not mistaken for a crash with a blank error.

On the mechanism, the file has no logger of its own. It reports to users through raiseValidErrorCollect with UserMessageHandler codes, and through the WarnMsg string. Neither fits: both end up in front of the user, and routing diagnostics through them would change user-visible text or add new message codes. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be captured by configuration. I write it fully qualified rather than adding a using directive. That avoids any chance of a same-named type in the DalvaTec.Validator or DalvaTec.Service namespaces taking precedence, and it matches how the file already writes DalvaTec.Html2Pdf.Global.isMsWord in full. I use the TraceError/TraceWarning/TraceInformation overloads that take a format string, so no extra String.Format is needed.

Take a first example. The applicant's address is 臺北市中正區忠孝東路一段1號, the zip code is 10448, and the mapping file maps 臺北市中正區 to 100. Today, ZipCode becomes 104 and indexOfWords holds [5]. The candidate 臺北市中正區 is found with a different value, and WarnMsg gets "第1位申請人：居住國為TW中華民國時，[臺北市中正區忠孝東路一段1號]的郵遞區號應為[100]。". With isMsWord set, that is the end of it: nothing is shown or recorded. After the change, the WarnMsg text is identical. There is also a trace warning naming //applicant, party 1, the address, zip [104] and a candidate count of 1, plus the full WarnMsg traced because the dialog was suppressed.

Now a second example: the same address, but DV000_ZIP_CODE.txt is missing. Today the StreamReader throws FileNotFoundException, and the catch rethrows "第1位申請人：[臺北市中正區忠孝東路一段1號]無法正確對應縣市與鄉鎮市…" with no cause. After the change, the same message is thrown. Before it come a trace error naming the missing path and a trace error holding the full FileNotFoundException, and the exception also sits in InnerException.

Edge cases:

- A malformed mapping line must still throw; the new split only reuses the first split, and fields[1] fails exactly as li.Split(',')[1] did.
- Duplicate keys must still keep the first zip code, because the try/catch around Add is unchanged apart from the trace call.
- The trace in the failure branch is guarded against an empty errorMsg_idnum, even though every path that reaches it with ValidSuccess false appears to set a message.

A test should pin down these points:

- The thrown Message is unchanged and InnerException is the original exception type.
- A missing tw-address still skips the later parties.
- A listener attached to Trace receives one warning per failing party and one for a suppressed dialog.
- AreaZipcode contents after loading a file with a duplicate line are unchanged.

@@ -92,7 +92,12 @@
             ValidTwAddressZipCode("//correspondence-address", "co", "送達代收人");
      
             // The dialog appears only when some warning was collected and Global.isMsWord is not
-            // set; otherwise the warnings stay in WarnMsg without a prompt.
+            // set; otherwise the warnings stay in WarnMsg without a prompt, and are written to the
+            // trace output so they are not lost silently.
+            if (WarnMsg != "" && DalvaTec.Html2Pdf.Global.isMsWord)
+            {
+                System.Diagnostics.Trace.TraceWarning("ValidTwAddressZipCode: 未顯示檢核對話框(isMsWord)，地址警告如下：{0}{1}", Environment.NewLine, WarnMsg);
+            }
             if (WarnMsg!=""&&!DalvaTec.Html2Pdf.Global.isMsWord)
             {
                 // Relabels Yes as 中斷 and No as 繼續 for this box; Register is called before Show and
@@ -105,7 +110,9 @@
                 if (dr == DialogResult.Yes)
                 {
                     // Choosing 中斷 stops validation by throwing an exception with an empty message;
-                    // choosing 繼續 returns normally.
+                    // choosing 繼續 returns normally. The abort is traced so the empty message is not
+                    // mistaken for an unexpected failure.
+                    System.Diagnostics.Trace.TraceInformation("ValidTwAddressZipCode: 使用者選擇中斷，停止檢核。");
                     throw new Exception("");
                 }
             }
@@ -162,7 +169,9 @@
                             {
                                 // Returns from the whole method rather than skipping one node, so
                                 // once one party lacks a tw-address element, the later parties
-                                // under the same path are not checked.
+                                // under the same path are not checked. The stop is traced so the
+                                // skipped parties can be told apart from parties that passed.
+                                System.Diagnostics.Trace.TraceWarning("ValidTwAddressZipCode: {0} 第{1}位{2} 缺少 {3}-tw-address，其後的當事人不再檢核。", rootXpath, i, type, pre);
                                 return;
                             }
                             //中文地址
@@ -384,13 +393,19 @@
                                     allowValid = false;
                                 }
                                 // Only one zip-related message is kept per party: it is appended
-                                // to WarnMsg on failure and dropped on success.
+                                // to WarnMsg and traced on failure, and dropped on success.
                                 if (ValidSuccess)
                                 {
                                     errorMsg_idnum = "";
                                 }
                                 else
                                 {
+                                    if (errorMsg_idnum != "")
+                                    {
+                                        // Records the values behind the warning, since the message
+                                        // itself does not show the zip code that was compared.
+                                        System.Diagnostics.Trace.TraceWarning("ValidTwAddressZipCode: {0} 第{1}位{2} 地址[{3}] 郵遞區號[{4}] 行政區候選數 {5}：{6}", rootXpath, i, type, TwAddress, ZipCode, indexOfWords.Count, errorMsg_idnum.TrimEnd());
+                                    }
                                     WarnMsg = WarnMsg+errorMsg_idnum;
                                     errorMsg_idnum = "";
                                 }
@@ -404,10 +419,14 @@
                     indexOfWords.Clear();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //有錯誤，丟出錯誤訊息
-                throw new Exception(String.Format("第{0}位{1}：[{2}]無法正確對應縣市與鄉鎮市(例:臺北市中正區，高雄市岡山區...)。", i, type, TwAddress) + Environment.NewLine);
+                // The original exception, e.g. a missing mapping file or a missing 釣魚台 entry, is
+                // traced in full and kept as InnerException; the message text stays the same.
+                string message = String.Format("第{0}位{1}：[{2}]無法正確對應縣市與鄉鎮市(例:臺北市中正區，高雄市岡山區...)。", i, type, TwAddress) + Environment.NewLine;
+                System.Diagnostics.Trace.TraceError("ValidTwAddressZipCode: {0} 第{1}位{2} 檢核地址[{3}]時發生例外：{4}", rootXpath, i, type, TwAddress, ex);
+                throw new Exception(message, ex);
             }
 
         }
@@ -420,34 +439,51 @@
             if (AreaZipcode.Count == 0)
             {
                 // Reads the mapping file from html2xml-mapping under the application base
-                // directory. A missing file makes the StreamReader constructor throw, and
-                // ValidTwAddressZipCode's catch rewrites that as its address message.
+                // directory. A missing file is traced and still makes the StreamReader constructor
+                // throw; ValidTwAddressZipCode's catch rewrites that as its address message and
+                // keeps the original exception as InnerException.
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"\html2xml-mapping\DV000_ZIP_CODE.txt";
+                if (!File.Exists(path))
+                {
+                    System.Diagnostics.Trace.TraceError("LoadZipCode: 找不到郵遞區號對照檔 {0}", path);
+                }
+                // Line number and skipped count are kept only for the trace output.
+                int lineNo = 0;
+                int skipped = 0;
                 using (StreamReader sr = new StreamReader(path))
                 {
                     string li;
                     while ((li = sr.ReadLine()) != null)
                     {
+                        lineNo++;
                         // Splits each line on commas: field 0 is the zip code and field 1 the area
                         // name, each with its double quotes removed. For example, "100","臺北市中正區"
-                        // gives the key 臺北市中正區 with value 100. A line without a comma throws when
-                        // field 1 is read.
-                        string ZipCode = li.Split(',')[0];
+                        // gives the key 臺北市中正區 with value 100. A line without a comma is traced
+                        // with its line number and still throws when field 1 is read.
+                        string[] fields = li.Split(',');
+                        if (fields.Length < 2)
+                        {
+                            System.Diagnostics.Trace.TraceError("LoadZipCode: {0} 第{1}行格式錯誤，缺少逗號：[{2}]", path, lineNo, li);
+                        }
+                        string ZipCode = fields[0];
                         ZipCode = ZipCode.Replace("\"", "");
-                        string CountryArea = li.Split(',')[1];
+                        string CountryArea = fields[1];
                         CountryArea = CountryArea.Replace("\"", "");
                         try
                         {
-                            // A duplicate area name makes Add throw, and the empty catch ignores
+                            // A duplicate area name makes Add throw, and the catch only traces
                             // it, so the first zip code read for an area is kept.
                             AreaZipcode.Add(CountryArea, ZipCode);
 
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            skipped++;
+                            System.Diagnostics.Trace.TraceWarning("LoadZipCode: {0} 第{1}行區域[{2}]無法加入，略過郵遞區號[{3}]：{4}", path, lineNo, CountryArea, ZipCode, ex.Message);
                         }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("LoadZipCode: 由 {0} 載入 {1} 筆郵遞區號，略過 {2} 筆。", path, AreaZipcode.Count, skipped);
             }
         }
         #endregion 驗證中文地址或郵遞區號
